The colour-scheme tests check only one spelling of each command-line option, while the arguments they already use show that the selector accepts several. A leading dash or slash works, a colon or an equals sign can sit between name and value, and letter case varies. A regression in any of the untested spellings would go unnoticed. Nothing checks that the scheme option is still found among other options, or that a signature-theme option is never taken for a scheme option. The tests should pin these command-line forms down.

The tests drive `SelectColorScheme` and `SelectBrightSignatureColorTheme` with hand-written argument arrays and then read `CurrentColorScheme`, `CurrentBrightSignatureColorTheme` and the resource paths from `ProvideValue`. The arguments in use already show how flexible the parsing is. `-ColorScheme:Dark` and `-colorscheme:dark` both select Dark. `/colorscheme=purple` is recognised as the first colorscheme argument, since it stops the later `-colorscheme:dark` from counting. So the slash prefix and the equals separator are parsed as well. Still, only one spelling reaches a real scheme, the dash-and-colon one, and the slash and equals forms are exercised only with an unknown value.

The useful addition is a set of spelling cases that each have to produce Dark and the dark dictionary path. I turn `CommandLineWinsOverAppSettingsAndPicksTheThemeDictionary` into a theory. It takes the option string as a parameter and keeps the executable path in front of it, so every existing assertion still runs, now once per spelling. The original `-ColorScheme:Dark` stays as the first inline case, so nothing that was checked is lost. I add `-colorscheme:dark`, `/colorscheme=dark`, `/ColorScheme:Dark` and `-colorscheme=Dark`. Together they cover both prefixes, both separators and mixed case in the name and the value. I leave out an all-capitals value, because the visible arguments only show title case and lower case.

The selection is static, so a theory case could pass just because an earlier test or case had already left Dark selected. To make each case meaningful I first select Bright with `-colorscheme:bright`, a spelling the signature test already relies on. Each spelling then has to move the selection from Bright to Dark. For example, with `/colorscheme=dark` the current code passes only if the slash and equals form maps to Dark. The assertion `CurrentColorScheme == Dark` and the `SiRDarkBaseResources.xaml` ending both follow from that one call.

A second gap is position. The first test shows that a leading path is skipped, but the scheme option is the last argument there. I add a fact that surrounds `/colorscheme=bright` with the path, a `-bscolortheme:Ora` option and an unrelated `-verbose` flag. It expects Bright and the `SiRBrightBaseResources.xaml` ending. This also checks that an option placed after the scheme option does not override it.

The inverse also needs a check: a signature-theme option alone must not count as a colorscheme argument. In `AppSettingsApplyWhenTheCommandLineHasNoKnownScheme` I add a call with only `-bscolortheme:Ora` and expect Mint, the value from the test config that the class comment names. The name `bscolortheme` differs from `colorscheme`, so a correct parser ignores it. A parser that matched loosely on the name, or on the part after `bs`, would fail here.

In the signature test the scheme is switched to Dark before the unknown theme value is tried. Only the theme is asserted after that switch. I add an assertion that the colour-scheme path now ends with the dark dictionary. Then the switch itself is confirmed at the point where the test reasons about it, and the dark path is checked after a scheme change within one test. I do not assert a signature-theme path under the dark scheme, because these lines do not show what the extension returns for a non-Bright scheme.

I also extend the header comment. It should say that options take either prefix, either separator and mixed case, because the spelling cases now rest on that contract and a reader should find it stated. The sentence about static state stays true and is still the reason each theory case starts from Bright.

No check is loosened. Every assertion that ran before still runs with the same expected values, and the theory keeps the original spelling. xUnit runs the tests of one class sequentially in the same collection, so the extra static-state changes cannot race with the other tests. Each test already sets the state it asserts on before it asserts.

@@ -2,6 +2,8 @@
  * Drives the static colour-scheme selection with made-up command lines, then checks the chosen
  * enum values and the resource dictionary paths that the markup extension returns. The selection
  * is static state, so each call overrides the one before, both within a test and across tests.
+ * Options take a dash or a slash in front, a colon or an equals sign between name and value, and
+ * mixed letter case; the spelling cases below pin that down.
  */
 using TalveTor.CustomControls;
 using Xunit;
@@ -29,15 +31,33 @@
             return new SiCControlsColorSchemeSelector { Mode = mode }.ProvideValue(null).ToString();
         }
 
-        [Fact]
-        public void CommandLineWinsOverAppSettingsAndPicksTheThemeDictionary()
+        [Theory]
+        [InlineData("-ColorScheme:Dark")]
+        [InlineData("-colorscheme:dark")]
+        [InlineData("/colorscheme=dark")]
+        [InlineData("/ColorScheme:Dark")]
+        [InlineData("-colorscheme=Dark")]
+        public void CommandLineWinsOverAppSettingsAndPicksTheThemeDictionary(string option)
         {
+            // Start from Bright so that every spelling has to move the selection to Dark.
+            SelectColorScheme(new[] { "-colorscheme:bright" }, EColorSchemes.Default);
+
             // Dark wins even though the app settings say Mint and the first argument is a path
             // rather than an option.
-            SelectColorScheme(new[] { @"C:\TalveTor.exe", "-ColorScheme:Dark" }, EColorSchemes.Default);
+            SelectColorScheme(new[] { @"C:\TalveTor.exe", option }, EColorSchemes.Default);
 
             Assert.Equal(EColorSchemes.Dark, CurrentColorScheme);
             Assert.EndsWith("/Resources/SiRDarkBaseResources.xaml", ThemeUri(ReturnMode.ColorScheme));
+        }
+
+        [Fact]
+        public void SchemeIsFoundAmongOtherArguments()
+        {
+            // Options before and after the scheme option neither hide nor override it.
+            SelectColorScheme(new[] { @"C:\TalveTor.exe", "-bscolortheme:Ora", "/colorscheme=bright", "-verbose" }, EColorSchemes.Default);
+
+            Assert.Equal(EColorSchemes.Bright, CurrentColorScheme);
+            Assert.EndsWith("/Resources/SiRBrightBaseResources.xaml", ThemeUri(ReturnMode.ColorScheme));
         }
 
         [Fact]
@@ -48,6 +68,10 @@
 
             // Only the first colorscheme argument counts, even when its value is unknown.
             SelectColorScheme(new[] { "/colorscheme=purple", "-colorscheme:dark" }, EColorSchemes.Default);
+            Assert.Equal(EColorSchemes.Mint, CurrentColorScheme);
+
+            // A signature theme option is no colorscheme argument, so the app settings still apply.
+            SelectColorScheme(new[] { "-bscolortheme:Ora" }, EColorSchemes.Default);
             Assert.Equal(EColorSchemes.Mint, CurrentColorScheme);
         }
 
@@ -66,6 +90,7 @@
             SelectColorScheme(new[] { "-colorscheme:dark" }, EColorSchemes.Default);
             SelectBrightSignatureColorTheme(new[] { "-bscolortheme:purple" }, EBrightSignatureColorTheme.Default);
             Assert.Equal(EBrightSignatureColorTheme.Ora, CurrentBrightSignatureColorTheme);
+            Assert.EndsWith("/Resources/SiRDarkBaseResources.xaml", ThemeUri(ReturnMode.ColorScheme));
         }
     }
 }
